Some hardware drivers only report track occupancy and cannot control anything, but the driver record never says so directly. Anyone who needs to know must combine the capability flags by hand. Let each driver record answer that question itself, so the setup form can treat these drivers consistently.

Each driver record carries seven separate capability flags, and nothing ties them together. A form that wants to say "this connection only listens" has to test CanDetection and then rule out every control flag. That test is easy to get slightly wrong, for example by forgetting CanSignalControl or CanProgramming, and two places that repeat it can drift apart. The answer follows entirely from data the record already holds, so the record is the natural place for it.

I add a computed boolean property, IsFeedbackOnly, rather than a twelfth constructor parameter. A stored flag could contradict the other seven, and it would also affect every construction. The setup view model builds a HardwareDriver of its own as a placeholder, and that call has to keep compiling. A property also suits a bound form better than a helper method on the catalog would.

The rule is that detection is present and none of track power, loco control, turnout control, signal control or programming is. I leave CanRailCom out on purpose: it is about data coming back from the track, so a detector that also reads it still controls nothing. Requiring CanDetection matters too, because a record with every flag false has no feedback to offer and should not be labelled a feedback driver. Today a record with only CanDetection true offers just the raw flags; with the property it gives true. If CanTurnoutControl is also true, it gives false.

The constructor parameters and their order stay as they are, and equality is unaffected because the property has no backing field. One visible side effect is that the record's generated ToString text gains the new member, so I still have to check that nothing displays or parses that text. Tests should pin detection alone, detection with RailCom, all flags false, and detection combined with each of the five control flags in turn. The header comment also needs to mention the derived answer.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed catalog of hardware driver records and a lookup by driver code. Each record pairs
  * a code with the text a connection form shows (label, example address placeholder and hint) and
- * seven capability flags. Find scans the catalog in order and returns the first record whose code
+ * seven capability flags, from which it derives whether the driver only reports feedback. Find
+ * scans the catalog in order and returns the first record whose code
  * matches case-insensitively, or null for any code not listed. Nothing in the catalog changes
  * after type initialisation, so every caller reads the same records.
  */
@@ -24,7 +25,21 @@
     bool CanDetection,
     bool CanSignalControl,
     bool CanRailCom,
-    bool CanProgramming);
+    bool CanProgramming)
+{
+    /// <summary>
+    /// True when the driver detects occupancy but can control nothing. Derived from the flags, so
+    /// it cannot contradict them. <c>CanRailCom</c> is ignored because it is feedback as well, and
+    /// a driver with no capability at all is not feedback-only.
+    /// </summary>
+    public bool IsFeedbackOnly =>
+        CanDetection
+        && !(CanTrackPower
+            || CanLocoControl
+            || CanTurnoutControl
+            || CanSignalControl
+            || CanProgramming);
+}
 
 /// <summary>
 /// Stateless apart from the static Drivers list, so it is usable from any thread without locking.
